In the sweep result list every wave row starts its exp and gold counters the moment it is filled, so all rows roll at once and the player cannot follow what each wave earned. The counters should start in wave order: the first wave right away, each later wave a short moment after the one before, and in every row gold slightly after exp. A waiting counter should rest at zero. Long sweeps must not leave late waves waiting ever longer, so the wait needs an upper limit. Existing callers should not have to change.

The counters are fed in setExpAndMoney, which sends zero and then the real value to expAnim and does the same to goldAnim, all in one call. Nothing there knows about the wave number, so the roll begins as soon as a row is filled. The stage information panel gives each row its index as i + 1 and then its exp and gold, probably for every wave in one loop, which means all counters in the list start together. The list reads as one block of moving digits instead of a sequence of waves.

The row already has what it needs to fix this. setIndex receives the wave number, and Update runs each frame and hands Time.deltaTime to the animation parts. I can turn the wave number into a start delay and let the row release its own values once that delay has passed. The panel keeps making the same calls with the same arguments.

The other option is a coroutine in the panel that fills rows one by one. That would also delay the item icons and the wave labels, which should be there immediately, and it would put timing into a caller that only passes data. A coroutine inside the row is possible too, but it stops when the object is deactivated and would need restarting. Update already drives time here, so an elapsed counter beside the existing SyncUpdate calls is the closest fit.

The pace needs three numbers. A row step of 0.2 seconds keeps waves distinct without making the list feel slow. A gold lag of 0.1 seconds puts gold halfway between its own exp and the next wave's exp. A cap of ten steps limits the row delay to 2 seconds, so wave 11 and every wave after it start together. In a long sweep those rows are probably below the visible part of the list anyway, and nobody should scroll down to find zeros still waiting.

Order of calls deserves care. If I computed the start inside setExpAndMoney, a caller that set the index afterwards would get the wrong delay. Instead setExpAndMoney only stores the values and resets the elapsed time, setIndex only stores the delay, and Update compares the two. Either order works as long as both calls come before the next Update. A row that never gets an index keeps a delay of zero and starts on its first Update.

Take wave 1 with 54 exp and 300 gold. Today both animations receive their targets inside setExpAndMoney. With the new lines both receive zero there, and the first Update finds the elapsed time at or above a delay of zero, so exp gets 54 before expAnim.SyncUpdate runs in that same Update. Gold gets 300 once 0.1 seconds have accumulated. The release check therefore has to sit at the top of Update, or the first wave would lose a frame.

Take wave 3 with the same amounts. Today it behaves exactly like wave 1. With the new lines the index gives two steps, a delay of 0.4 seconds, so exp starts at about 0.4 and gold at about 0.5 seconds after the row begins updating. Until then both counters have been given zero, and the SyncUpdate calls keep running so the split text can draw that zero. Start times land on frame boundaries; one very long frame may release several counters together, which is harmless because none can start before an earlier one.

I cannot tell from these lines how setTextValue treats its first call, whether it snaps or sets a target. The present code always sends zero directly followed by the value, so I keep that pair intact at release and send an additional zero when the row is filled. If zero snaps, the second one changes nothing; if it only sets a target, the pair at release acts as it does now. How a waiting counter looks on a reused row still has to be checked against that class, since an old amount might roll down to zero instead of jumping.

Filling a row a second time should simply work. The new amounts replace the stored ones, both pending flags go up again and the elapsed time returns to zero, so a half-finished wait restarts with the latest values. Setting an index on a row whose counters have already started has no effect on them, because nothing is pending any more. Index values below 1 are clamped to no delay instead of a negative one.

The wait uses the same Time.deltaTime as the animations, so a time scale of zero holds both, and a deactivated row resumes where it stopped. The null checks in Update suggest that the animation parts may be absent or gone by then, so the release step tolerates that as well, while setExpAndMoney still touches both directly as it does now. The comment at the top of the file should mention the staggered start, since it describes how Update drives the counters.

A test should fill rows with indexes 1, 2 and 12 and pin the moment each counter leaves zero: exp of wave 1 on the first Update, exp of wave 2 only after 0.2 seconds, wave 12 no later than wave 11. It should also check that gold never starts before exp, that reversing the two setter calls gives the same timing, and that refilling a waiting row ends on the second amounts. The existing checks on the label text and on item quantity do not depend on the counters, so they should hold unchanged.

@@ -4,6 +4,9 @@
  * TextAnimationController and SplitText parts itself from Update using Time.deltaTime. init
  * assigns the gold and exp icons once and is reached from Start, setIndex and setExpAndMoney, so
  * the icons exist whichever runs first.
+ *
+ * The counters do not start when they are set. They rest at zero until Update has waited for the
+ * row's turn, so that waves count up in order and gold follows exp within each row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,13 @@
 using Dorvimex.Core.Data;
 
 public class SweepResultGridSItem : ScrollViewSingleItem {
+
+    // Seconds between the counter starts of two neighbouring waves.
+    const float ROW_COUNT_STEP = 0.2f;
+    // Seconds by which the gold counter follows the exp counter of the same row.
+    const float GOLD_COUNT_LAG = 0.1f;
+    // Later waves wait no longer than this many steps.
+    const int MAX_COUNT_STEPS = 10;
 
 	public GameObject UpperGrid;
 	public GameObject LowerGrid;
@@ -27,6 +37,15 @@
     public ItemObject expObject;
 
     bool isInit = false;
+
+    // Amounts waiting for the row's turn. A flag is cleared once its counter has started.
+    int pendingExp = 0;
+    int pendingMoney = 0;
+    bool isExpPending = false;
+    bool isMoneyPending = false;
+
+    float countDelay = 0f;
+    float countElapsed = 0f;
 
     void init()
     {
@@ -62,15 +81,21 @@
         // m_Index is inherited from ScrollViewSingleItem; the label shows the same raw index.
         m_Index = index;
         WaveCountLabel.text = index.ToString();
+        // Waves are numbered from 1, so the first one does not wait.
+        countDelay = Mathf.Clamp(index - 1, 0, MAX_COUNT_STEPS) * ROW_COUNT_STEP;
     }
 
     public void setExpAndMoney( int exp , int money)
     {
         init();
+        pendingExp = exp;
+        pendingMoney = money;
+        isExpPending = true;
+        isMoneyPending = true;
+        countElapsed = 0f;
+        // Rest at zero; Update hands over the real amounts when the row's turn comes.
         expAnim.setTextValue(0f);
-        expAnim.setTextValue(exp);
         goldAnim.setTextValue(0f);
-        goldAnim.setTextValue(money);
     }
 
     void Awake()
@@ -85,6 +110,9 @@
 	
     void Update()
     {
+        // Runs first so that a counter starting now already advances in this frame.
+        updateCountStart(Time.deltaTime);
+
         if (expAnim != null)
             expAnim.SyncUpdate(Time.deltaTime);
         if ( expSplitTxt != null)
@@ -95,4 +123,31 @@
         if (goldSplitTxt != null)
             goldSplitTxt.SyncUpdate(Time.deltaTime);
     }
+
+    void updateCountStart(float deltaTime)
+    {
+        // Gold always starts last, so nothing is waiting once it has started.
+        if (!isMoneyPending)
+            return;
+
+        countElapsed += deltaTime;
+        if (isExpPending && countElapsed >= countDelay)
+        {
+            isExpPending = false;
+            startCount(expAnim, pendingExp);
+        }
+        if (countElapsed >= countDelay + GOLD_COUNT_LAG)
+        {
+            isMoneyPending = false;
+            startCount(goldAnim, pendingMoney);
+        }
+    }
+
+    void startCount(TextAnimationController anim, int value)
+    {
+        if (anim == null)
+            return;
+        anim.setTextValue(0f);
+        anim.setTextValue(value);
+    }
 }
